The drive tests check changes mostly on disk, or by opening single names, but they rarely look at the merged listing a user actually sees. Nothing checks that a sub folder lists only its own entries. Nothing checks that a file removed straight from a real root drops out of listings, or that a name held by two roots falls back to the other root's copy once the first copy is gone. After moves, new files, refused changes and deletes, nobody confirms the listing matches the disk. The tests should pin the visible listing down in each of these cases.

The tests in this class mount one or more roots and then check results in two ways: through calls on the drive, and by looking at the real folders with File and Directory. The merged listing is the thing a user of the mounted drive sees first. Today it is only compared as a whole once, at the top of ListingMergesRootsAndFilesOpenFromTheRootThatHoldsThem. Every other test confirms a change by reading the real folder. For example, `File.ReadAllText(first + "/sub/new.txt")` or `Directory.Exists(first + "/made")`. These prove the change reached the disk. They say nothing about whether the drive then shows it.

Several specific gaps follow from that. In the merging test, `FindFiles("\\sub", ...)` is only checked for a zero answer. What it lists is never looked at. That matters here because the second root holds both `sub\x.txt` and a top-level `subx.txt`. A listing of `\sub` that matched on a name prefix would wrongly pull `subx.txt` in, and the present assertion would not notice. The same test proves that files written into a real root outside the drive appear later. It never proves the reverse: that removing a file straight from a root makes it disappear. It also never shows what happens to `shared.txt`, held by both roots, when the winning copy in the first root goes away.

The other tests have the same blind spot after changes made through the drive. A file written to `\sub\new.txt` is read back from disk and through `drive.Read`, but nobody lists `\sub`. After a move to `\moved\b2.txt` and a new folder `\made`, the real folders are checked, but the root listing is not. After delete-on-close removes `a.txt` and the merged `empty` folder, the disk is checked, but the drive's listing could still show stale entries. In the read-only test, the refused delete and move are shown to leave `w.txt` on disk. Nothing shows the listing still holds exactly what it held before.

Comparing whole listings repeatedly with `listing.Select(f => f.FileName).OrderBy(n => n)` inline would be noisy. So I add one small private helper, `Names`, in the test class. It lists a path through `drive.List` and returns the sorted names as an array. Sorting matters because listing order depends on how the drive walks its roots, and the tests care about the set, not the order. An array also works for both `Assert.Equal` against a literal array and `SequenceEqual` or `Contains` inside a polling lambda. I keep the original first assertion as it is rather than rewriting it through the helper. It already works, and nothing in this task asks to change it.

For timing, the existing test already states that outside changes may not appear at once and polls with `Drive.WaitFor`. I follow the same split. Where the listing is expected to change, whether from an outside change or a drive operation that adds or removes entries, I poll with `Drive.WaitFor` so a listing that lags briefly doesn't make the test flaky. Where nothing should have changed, as after the refused operations on the read-only root or the untouched `\sub` at mount time, I assert directly. An immediate check is the stronger one there.

In the merging test, the new `\sub` check expects exactly `x.txt`. At the end of the test I delete `second\sub\added.txt` and wait for `added.txt` to vanish from `\sub`. Then I delete `first\shared.txt`. Before that, the listing gives `shared.txt` with length 10, taken from the first root. Afterwards the only copy left is the 11-character "longer text" in the second root. So I wait for an entry named `shared.txt` with length `"longer text".Length`, and then expect `drive.Read("\\shared.txt")` to return "longer text". That pins the fallback both in the listing and in what opening the name gives.

In the new-file test, `\sub` should list exactly `new.txt`, coming from the first root, where the file was written. The second root's `sub` stays empty. I also assert that `second + "/sub/new.txt"` does not exist, so the file landed in one root only rather than being copied into both.

In the read-only test, the roots hold `w.txt` and `sub` in the writable root and `a.txt` and `sub` in the read-only one. After the refused `Create` with `FileMode.Create`, the refused `DeleteFile` and the refused `MoveFile` onto `w.txt`, the root listing must still be `a.txt`, `sub`, `w.txt`, with `sub` appearing once. This sits right after the existing `File.Exists(writable + "/w.txt")` line. It checks the same promise from the drive's side.

In the delete-on-close test, the first root starts with `a.txt`, `empty.txt`, `empty` and `full\y\x.txt`, and the second holds `empty`. After `a.txt` and the merged `empty` folder are removed, the root listing should settle on `empty.txt` and `full`. The refused delete of `full` must leave `\full` listing exactly `y`. Because the test called `drive.List("\\")` earlier, before the deletes, a drive that kept stale listings would be caught here.

In the changes test, I place the listing checks after the second `CreateDirectory("\\made")` answers -183. At that point the first root holds `a.txt` and `made`, and the second holds `c.txt` and the new `moved` folder, since `b.txt` moved out. So the root should list `a.txt`, `c.txt`, `made`, `moved`, and `\moved` should list `b2.txt`. This also shows that the refused move of `a.txt` onto `c.txt` changed nothing visible. Placing it here keeps it before the attribute, time and size changes that follow. Those changes don't alter names anyway.

Edge cases to keep in mind: the expected arrays must be in the order the default string ordering gives. "made" sorts before "moved", and "empty.txt" before "full", so the literals match. The existing root listing expects five names with no "." or ".." entries. That suggests `List` omits them, so my expectations omit them too. `Length` on a listing entry is compared with an int, as the first test already does, so the comparison in the fallback check has the same shape.

No existing assertion is removed or loosened. Each added check narrows what the drive may show after a step the test already performs. The concurrency test is left alone, since its point is the count of failing answers rather than listing content.

@@ -18,6 +18,13 @@
 {
     public class DriveTests
     {
+        // The names a listing of path gives, sorted, so a whole listing can be compared at once
+        // whatever order the roots are walked in.
+        private static string[] Names(Drive drive, string path)
+        {
+            return drive.List(path).Select(f => f.FileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ListingMergesRootsAndFilesOpenFromTheRootThatHoldsThem()
         {
@@ -33,6 +40,8 @@
                 // folder appears as "sub".
                 Assert.Equal(new[] { "a.txt", "b.txt", "shared.txt", "sub", "subx.txt" }, listing.Select(f => f.FileName).OrderBy(n => n));
                 Assert.Equal(0, drive.Ops.FindFiles("\\sub", new System.Collections.ArrayList(), new DokanFileInfo()));
+                // sub lists only its own x.txt; subx.txt beside it at the top must not leak in.
+                Assert.Equal(new[] { "x.txt" }, Names(drive, "\\sub"));
                 // Length 10 shows the entry is taken from the first root, the one listed first in
                 // the profile.
                 Assert.Equal("shared.txt".Length, listing.Single(f => f.FileName == "shared.txt").Length);
@@ -49,6 +58,15 @@
                 Assert.True(Drive.WaitFor(() => drive.List("\\sub").Any(f => f.FileName == "added.txt")));
                 File.WriteAllText(second + "\\added.txt", "added");
                 Assert.True(Drive.WaitFor(() => drive.List("\\").Any(f => f.FileName == "added.txt")));
+
+                // Files removed straight from a real root must drop out of later listings too.
+                File.Delete(second + "\\sub\\added.txt");
+                Assert.True(Drive.WaitFor(() => drive.List("\\sub").All(f => f.FileName != "added.txt")));
+                // Once shared.txt is gone from the first root, the copy in the second root shows
+                // through, with its 11 characters, both in the listing and when read.
+                File.Delete(first + "\\shared.txt");
+                Assert.True(Drive.WaitFor(() => drive.List("\\").Any(f => f.FileName == "shared.txt" && f.Length == "longer text".Length)));
+                Assert.Equal("longer text", drive.Read("\\shared.txt"));
             }
         }
 
@@ -96,6 +114,9 @@
                 Assert.Equal(0, drive.Write("\\sub\\new.txt", "hello"));
                 Assert.Equal("hello", File.ReadAllText(first + "/sub/new.txt"));
                 Assert.Equal("hello", drive.Read("\\sub\\new.txt"));
+                // The merged sub lists the new file once, and the second root's sub stays empty.
+                Assert.True(Drive.WaitFor(() => Names(drive, "\\sub").SequenceEqual(new[] { "new.txt" })));
+                Assert.False(File.Exists(second + "/sub/new.txt"));
             }
         }
 
@@ -121,6 +142,9 @@
                 // writable root must be left untouched.
                 Assert.Equal(-5, drive.Ops.MoveFile("\\a.txt", "\\w.txt", true, info));
                 Assert.True(File.Exists(writable + "/w.txt"));
+                // The refused create, delete and move leave the merged listing as it was, with sub
+                // listed once although both roots hold it.
+                Assert.Equal(new[] { "a.txt", "sub", "w.txt" }, Names(drive, "\\"));
                 Assert.Equal(-5, drive.Ops.SetFileAttributes("\\sub", FileAttributes.Normal, info));
                 Assert.Equal(-5, drive.Ops.SetFileTime("\\a.txt", DateTime.Now, DateTime.Now, DateTime.Now, info));
                 DateTime time = new DateTime(2001, 2, 3);
@@ -167,6 +191,10 @@
                 Assert.False(Directory.Exists(first + "/empty"));
                 Assert.False(Directory.Exists(second + "/empty"));
                 Assert.True(File.Exists(first + "/full/y/x.txt"));
+                // The listing taken before the deletes must not linger: a.txt and empty are gone,
+                // and full still holds y.
+                Assert.True(Drive.WaitFor(() => Names(drive, "\\").SequenceEqual(new[] { "empty.txt", "full" })));
+                Assert.Equal(new[] { "y" }, Names(drive, "\\full"));
             }
         }
 
@@ -189,6 +217,10 @@
                 Assert.Equal(0, drive.Ops.CreateDirectory("\\made", info));
                 Assert.True(Directory.Exists(first + "/made"));
                 Assert.Equal(-183, drive.Ops.CreateDirectory("\\made", info));
+                // The listing shows b.txt under its new name in moved, the new folder made, and
+                // nothing changed by the refused move onto c.txt.
+                Assert.True(Drive.WaitFor(() => Names(drive, "\\").SequenceEqual(new[] { "a.txt", "c.txt", "made", "moved" })));
+                Assert.True(Drive.WaitFor(() => Names(drive, "\\moved").SequenceEqual(new[] { "b2.txt" })));
 
                 DateTime time = new DateTime(2001, 2, 3, 4, 5, 6);
                 // Default creation and access times leave those times alone, so only the write
